Cancelling a software diagnostic only works if the request arrives before the check starts its work. Calling Abort while a check is running does nothing to that run: it goes on to the end and reports success. The request then lingers and stops the next, unrelated scan before it has looked at anything.

Make Abort stop the scan in progress, for existing checks too, without having to change each one. A stopped scan should report Stop with a NotOk result, keep the issues recorded before the request, and leave the next scan unaffected. Requests made between scans should behave as they do now.

Scan looks at aborting exactly once, straight after it raises Start. If the flag is set there, the result becomes NotOk, Stop is raised and the flag is cleared. Past that point nothing in Scan reads the flag again: ScanInternal runs to its end, Progress becomes 100 and FinishSuccess is raised. Abort itself does nothing but set the flag to true.

That gives two faults with one cause. The run the user wants to stop is not stopped, and it even claims to have finished successfully. The flag also survives that run, because only the early branch clears it. The next call to Scan finds it set and gives up before ScanInternal is entered. A user who cancels a slow check and starts it again later gets a NotOk that says nothing about the system.

Take a check that records five issues and moves Progress in steps of 20, with Abort called just after the second issue, when Progress is 40. Under the present lines all five issues are recorded, Progress ends at 100 and the event is FinishSuccess. The following Scan then ends with no issues, Progress 0, NotOk and Stop. Under the new lines the first scan stops at its next contact with the base class, with two issues, Progress still 40, NotOk and Stop, and the following Scan runs normally.

The smallest remedy would be to test the flag again after ScanInternal returns. That corrects the reported outcome and the leftover flag, but the user still waits for the whole check. The other obvious route is to ask every subclass to poll aborting, which is protected and so already within reach. That means touching every check and trusting each new one to remember, so I want the base class to do most of the work.

The base class already has natural places for it. While a check runs it reports through AddIssue, AddIssueOnlyIfItHasFixes, SetResult and the Progress setter. If each of those first looks at the flag and leaves by an exception when it is set, an existing check stops at its next report with no change of its own. The look comes before the write, so whatever is recorded before the request stays and nothing after it gets in. For AddIssueOnlyIfItHasFixes it also comes before GetFixes, which may be costly.

Unwinding by exception is the only way out of ScanInternal that needs no cooperation, since that method returns void and the helpers have no return value anyone would test. I use a private nested exception type rather than OperationCanceledException. A check might raise the latter for reasons of its own, such as a timed-out operation, and Scan must not mistake that for a user's request.

A check that goes a long time without reporting anything still delays the stop. For that case the method that does the look is protected, so a long loop can call it directly. I think that is a fair division: ordinary checks gain the behaviour for free, and an unusually quiet one has a single call to make.

Threads need care. ScanInternal may hand work to other threads that call AddIssue, and an exception thrown on such a thread would not reach Scan and could bring the process down. So I remember the thread that runs the scan and throw only when the caller is that thread. Reports from any other thread are taken as they are today, and the scan still stops when its own thread next reports or returns. The same field is null outside a run, so calling SetResult or AddIssue after a scan never throws, which Scan itself relies on when it writes NotOk.

Some checks probably wrap parts of their work in a broad catch and will swallow the exception. The flag stays set while that happens, so each later report throws again, and a last look after ScanInternal returns catches the check that swallowed everything or that polled aborting and returned early. Either way the outcome is NotOk and Stop, never FinishSuccess. If a check wraps the exception in one of its own and lets that escape, it leaves Scan as any other failure does.

Ordinary exceptions from ScanInternal leave Scan today without a closing event, and I keep that, because how failures are reported is a separate question. The one thing I add is clearing the flag on that path. A request made before the run has already been honoured by the first look, so a flag still set at that moment was meant for the run that has just failed and should not reach the next one.

Requests outside a run keep their meaning. Abort before Scan, or from a Start handler, still stops the scan before ScanInternal, with Progress 0. In the stopped branch I clear the flag after raising Stop, as now, so a Stop handler that calls Abort does not affect a later scan. A request that arrives after the last look is too late for the finished scan and waits for the next one, just as one made between scans does.

Two smaller consequences follow. The flag is now set on one thread and read repeatedly on another, so it becomes volatile; it keeps its name, type and accessibility for subclasses that use it. Progress needs a backing field so that its setter can look at the flag first, while its public getter and protected setter stay as they are. After a stop it holds the last value reached, which is more honest than jumping to 100.

The applicability test moves together with ScanInternal into the guarded part, with its conditions unchanged: an ODE run or a targeted system scans, anything else is set to NotApplicable. A request that arrives while TargetsThisSystem is being worked out now also stops the scan, so it ends as NotOk instead of NotApplicable. Callers that only derive names, such as the fix action page that builds a section name through GetNameFromSoftwareDiagnosticId, are not touched by any of this.

Tests should use a small subclass whose ScanInternal calls Abort between two AddIssue calls, and pin down one kept issue, NotOk, a single Stop, no FinishSuccess, and a clean second Scan. Further cases are a check that swallows every exception, one that returns early on its own, one that fails with its own exception after Abort, and a report from a second thread that must not throw. A scan with no Abort must still raise Start and FinishSuccess with Progress 100, and an Abort before Scan must still keep ScanInternal from running.

@@ -1,7 +1,8 @@
 /*
  * Runs software checks and saves their results. Scan creates a new result for the session and
- * reports Start. It then stops at once if Abort was requested, runs the subclass's ScanInternal if
- * the check applies, or marks the result not applicable, and reports completion. Subclasses fill
+ * reports Start. It then runs the subclass's ScanInternal if the check applies, or marks the result
+ * not applicable, and reports completion. An Abort requested before or during the scan ends it at
+ * the next stopping point, with a NotOk result and a Stop event. Subclasses fill
  * the result through AddIssue, AddIssueOnlyIfItHasFixes and SetResult, and get repair actions from
  * CreateFixAction. CreateFixAction builds each action by reflection and caches it by key.
  * GetResultFromSessionState reads the XML that the result writes and rebuilds issues, parameters
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using System.Xml.Linq;
 using PelviMex.AddOn;
@@ -52,10 +54,34 @@
         protected abstract string LabelKey { get; }
 
         /// <summary>
-        /// Set by Abort, checked only at the start of Scan, and cleared there after use.
-        /// </summary>
-        protected bool aborting = false;
-
+        /// Set by Abort, usually from another thread, and read at every stopping point of a scan.
+        /// The scan that it stops clears it, so one request never stops two scans.
+        /// </summary>
+        protected volatile bool aborting = false;
+
+        /// <summary>
+        /// The thread that is running the check, or null while no check is running. Only this
+        /// thread is unwound by an abort.
+        /// </summary>
+        private volatile Thread scanThread;
+
+        /// <summary>
+        /// Unwinds ScanInternal after an abort. It is private so that Scan cannot confuse it with
+        /// an exception that a check raises for its own reasons.
+        /// </summary>
+        private sealed class ScanAbortedException : Exception
+        {
+            public ScanAbortedException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does the actual check. Reporting through AddIssue, AddIssueOnlyIfItHasFixes, SetResult or
+        /// Progress is a stopping point. Code that runs for long without reporting should call
+        /// ThrowIfAborting now and then.
+        /// </summary>
         protected abstract void ScanInternal();
 
 
@@ -130,7 +156,8 @@
 
         /// <summary>
         /// Replaces any earlier result, so issues from a previous scan are dropped. Progress goes
-        /// from 0 to 100 here, and any steps in between are left to ScanInternal.
+        /// from 0 to 100 here, and any steps in between are left to ScanInternal. An aborted scan
+        /// keeps the progress and the issues it had reached.
         /// </summary>
         public void Scan(string sessionId)
         {
@@ -138,9 +165,7 @@
             Progress = 0;
             OnRunStateChanged(RunEventType.Start);
 
-            // A pending abort skips ScanInternal, sets NotOk and raises Stop instead of
-            // FinishSuccess.
-            if (aborting)
+            if (!RunUnlessAborted())
             {
                 SetResult(SoftwareDiagResult.NotOk);
                 OnRunStateChanged(RunEventType.Stop);
@@ -149,35 +174,90 @@
                 return;
             }
 
-
-            bool targetsThisSystem = TargetsThisSystem.HasValue && TargetsThisSystem.Value;
-
-
-            // IsODERun makes the check scan even on systems it does not target.
-            if (Core.Instance.Configuration.IsODERun() || targetsThisSystem)
-            {
-                // If ScanInternal never calls SetResult, the result keeps the NotApplicable value
-                // that the result constructor sets.
-                ScanInternal();
-            }
-            else
-            {
-
-                SetResult(SoftwareDiagResult.NotApplicable);
-            }
             Progress = 100;
             OnRunStateChanged(RunEventType.FinishSuccess);
-
-
-        }
-
-
+        }
+
+        /// <summary>
+        /// Runs the check if it applies to this system. Returns false if an abort stopped it, and
+        /// lets every other exception of the check through.
+        /// </summary>
+        private bool RunUnlessAborted()
+        {
+            scanThread = Thread.CurrentThread;
+            try
+            {
+                // An abort that is already pending skips ScanInternal altogether.
+                ThrowIfAborting();
+
+                bool targetsThisSystem = TargetsThisSystem.HasValue && TargetsThisSystem.Value;
+
+                // IsODERun makes the check scan even on systems it does not target.
+                if (Core.Instance.Configuration.IsODERun() || targetsThisSystem)
+                {
+                    // If ScanInternal never calls SetResult, the result keeps the NotApplicable value
+                    // that the result constructor sets.
+                    ScanInternal();
+                }
+                else
+                {
+                    SetResult(SoftwareDiagResult.NotApplicable);
+                }
+
+                // Catches a check that returned early or swallowed the exception.
+                ThrowIfAborting();
+                return true;
+            }
+            catch (ScanAbortedException ex)
+            {
+                Log.Debug(ex.Message);
+                return false;
+            }
+            catch (Exception)
+            {
+                // The abort was meant for this failed run, so it must not stop the next one.
+                aborting = false;
+                throw;
+            }
+            finally
+            {
+                scanThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Stopping point of a scan: leaves ScanInternal if an abort was requested. Does nothing
+        /// outside a scan or on a thread other than the scanning one, where nobody would catch the
+        /// exception.
+        /// </summary>
+        protected void ThrowIfAborting()
+        {
+            if (aborting && scanThread == Thread.CurrentThread)
+            {
+                throw new ScanAbortedException("The scan of software diagnostic " + Id + " was aborted.");
+            }
+        }
+
+        /// <summary>
+        /// Stops the running scan at its next stopping point. If no scan is running, the next one
+        /// is stopped before it starts its check.
+        /// </summary>
         public void Abort()
         {
             aborting = true;
         }
 
-        public int Progress { get; protected set; }
+        private int _progress;
+
+        public int Progress
+        {
+            get { return _progress; }
+            protected set
+            {
+                ThrowIfAborting();
+                _progress = value;
+            }
+        }
         public event Action<RunEventType> RunStateChanged;
         /// <summary>
         /// Handlers run synchronously on the scanning thread before Scan continues.
@@ -196,6 +276,7 @@
         /// </summary>
         protected void AddIssue(IIssue issue)
         {
+            ThrowIfAborting();
             result.AddIssue(issue);
         }
 
@@ -204,6 +285,9 @@
         /// </summary>
         protected void AddIssueOnlyIfItHasFixes(IIssue issue)
         {
+            // Checked before the fixes are collected, and also for issues that would be left out.
+            ThrowIfAborting();
+
             // An issue with no fix action is logged and left out, so every issue kept has at least
             // one fix.
             if (issue.GetFixes().Any())
@@ -221,6 +305,7 @@
         /// </summary>
         protected void SetResult(SoftwareDiagResult res)
         {
+            ThrowIfAborting();
             result.Result = res;
         }
 
